The page tests check that choosing the actividad catalog type shows only that type's search list. Nothing checks the producto type, so a page that renders the wrong list, or several lists, for producto would go unnoticed. Producto needs the same coverage.

In `tipoCatalogo_actividad_muestra_solo_su_buscador`, the page is posted with `__EVENTTARGET=drp_tipoCatalogo&drp_tipoCatalogo=actividad`. Three string assertions follow. `name="bus_catalogo_actividad"` must be present, and `name="bus_catalogo"` and `name="bus_catalogo_producto"` must be absent. The producto list's name appears only inside that negative check. No test ever switches the dropdown to producto, so its branch of the page never gets exercised.

Copying the three assertions into a new test would work. But the rule "exactly one buscador is rendered" would then be written twice, with different names in different slots, and it is easy to swap one by mistake. I'd rather keep the rule in one helper that walks the three names and asserts `Contains` for the chosen one and `DoesNotContain` for the rest. The actividad test then calls it in place of its three lines, and a producto test calls it too. The actividad test still performs the same three assertions on the same names, so no check is dropped or loosened. Its second step, which adds catalog 4 and checks the item, stays as it is.

One edge case needs care. The searched text includes the closing quote, `name="bus_catalogo"`, so it does not match inside `name="bus_catalogo_actividad"` or `name="bus_catalogo_producto"`. That is why the absent check for the plain list is meaningful even when one of the longer names is present.

The producto test uses document 3, as the actividad test does, and only switches the dropdown. It inserts no item, so it relies on no catalog id being a product and leaves the database unchanged for the other tests. It does assume the dropdown offers a `producto` value, which the existence of `bus_catalogo_producto` strongly suggests. If the value did not exist, event validation would probably reject the postback and the test would fail loudly.

Take a producto switch that renders both `bus_catalogo` and `bus_catalogo_producto`. No test catches that today. Under the new test, the `DoesNotContain` for `name="bus_catalogo"` fails.

@@ -61,6 +61,19 @@
             return Regex.Match(p_str_html, "id=\"" + p_str_id + "\">([^<]*)<").Groups[1].Value;
         }
 
+        // Asserts that the page renders the named buscador and neither of the other two. The
+        // closing quote keeps name="bus_catalogo" from matching the longer names.
+        static void f_vd_soloBuscador(String p_str_html, String p_str_buscador)
+        {
+            foreach (String l_str_nombre in new String[] { "bus_catalogo", "bus_catalogo_actividad", "bus_catalogo_producto" })
+            {
+                if (l_str_nombre == p_str_buscador)
+                    StringAssert.Contains("name=\"" + l_str_nombre + "\"", p_str_html);
+                else
+                    StringAssert.DoesNotContain("name=\"" + l_str_nombre + "\"", p_str_html);
+            }
+        }
+
         static DataRow[] f_arr_items(Int32 p_int_documento, Int32 p_int_catalogo)
         {
             // Filters the document's items by catalog in memory with DataTable.Select.
@@ -96,12 +109,18 @@
             // __EVENTTARGET names the dropdown as the postback source, as a change of its value
             // would.
             String l_str_html = f_str_enviar(3, f_str_abrir(3), "__EVENTTARGET=drp_tipoCatalogo&drp_tipoCatalogo=actividad");
-            StringAssert.Contains("name=\"bus_catalogo_actividad\"", l_str_html);
-            StringAssert.DoesNotContain("name=\"bus_catalogo\"", l_str_html);
-            StringAssert.DoesNotContain("name=\"bus_catalogo_producto\"", l_str_html);
+            f_vd_soloBuscador(l_str_html, "bus_catalogo_actividad");
 
             f_str_enviar(3, l_str_html, "drp_tipoCatalogo=actividad&bus_catalogo_actividad=4" + AGREGAR);
             Assert.AreEqual(1, f_arr_items(3, 4).Length);
+        }
+
+        [Test]
+        public void tipoCatalogo_producto_muestra_solo_su_buscador()
+        {
+            // Only switches the type, so no item is inserted.
+            String l_str_html = f_str_enviar(3, f_str_abrir(3), "__EVENTTARGET=drp_tipoCatalogo&drp_tipoCatalogo=producto");
+            f_vd_soloBuscador(l_str_html, "bus_catalogo_producto");
         }
 
         [Test]
